The call-event tests repeat themselves. The event envelope is written out twice as a string: once in the helper and once for the case without eventData. One test also packs three direction checks, the remote-party checks and the missing-eventData case together. Only the received event has its id, number and name checked. The tests should build events in one place and run every direction case through the same full set of checks. The empty-eventData case should be its own test.

The `Event` helper builds the whole `xsi:Event` document in one expression: the namespace declarations, the `eventID` of e-1, and an `eventData` block whose `xsi1:type` carries the event type and a fixed remote party. The no-call case then writes a second `xsi:Event` string by hand to get an event with no `eventData`. That copy has its own namespace declaration and its own `eventID`. If the envelope ever needs to change, there are two places to keep in step.

The first test has the same kind of duplication. It builds three `CallEventData` objects from `Event(...)`. Only the `CallReceivedEvent` one has its `EventId`, `PhoneNumber` and `CallerName` checked. The originated and released ones only get a direction assertion, written inline. So a parse that loses the remote party on an originated or released event would go unnoticed. The missing-eventData case sits at the bottom of the same method, so one failure hides the assertions after it.

My plan is to pull the envelope into a small `Envelope(eventId, eventData)` helper. `Event(type)` passes e-1 and the remote-party block to it, and the empty case passes e-2 with an empty body. I considered keeping separate `[Fact]`s for each direction. That would copy the four assertions three times, which is the opposite of the aim. A `[Theory]` with `InlineData` pairs of event type and expected `CallDirection` fits better, because the three cases differ only in those two values. `CallDirection` is already used from this test assembly, so it is public and can be a theory parameter. The comment about Both moves onto its `InlineData` row. The "tel:+" comment stays with the phone-number assertion.

The empty case becomes its own `[Fact]` and keeps its comment. It gains one check, that `EventId` reads as e-2. This shows the envelope helper still carries the id when there is no eventData. One small difference: the empty envelope now also declares the `xsi1` namespace. An unused namespace declaration does not change how the document parses, so `PhoneNumber` and `CallerName` are still expected to be empty.

Take `Event("CallOriginatedEvent")` as an example. Today the only assertion on it is `CallDirection.Outbound`. Under the theory, the same document is also expected to give `EventId` e-1, `PhoneNumber` 16505550101 and `CallerName` Ann Lee. The released row gets the same checks plus `CallDirection.Both`. The empty case reads the document `<xsi:Event ...><xsi:eventID>e-2</xsi:eventID></xsi:Event>` through `Envelope("e-2", string.Empty)`, and it still expects both fields to be empty rather than null.

I assume the remote party is read the same way whatever the event type, which is probably how `CallEventData` works, since the XML shape does not change. If it turns out otherwise, the new rows expose a real gap rather than a test fault. The serializer test and all existing expectations stay as they are. Nothing outside this test class refers to these helpers.

@@ -6,30 +6,41 @@
 {
     public class XsiDataTests
     {
+        private static string Envelope(string eventId, string eventData)
+        {
+            return "<xsi:Event xmlns:xsi=\"http://schema.broadsoft.com/xsi\" xmlns:xsi1=\"http://www.w3.org/2001/XMLSchema-instance\">"
+                + "<xsi:eventID>" + eventId + "</xsi:eventID>" + eventData + "</xsi:Event>";
+        }
+
         private static string Event(string type)
         {
             // The xsi1:type attribute, in the XMLSchema-instance namespace, is what sets the
             // direction.
-            return "<xsi:Event xmlns:xsi=\"http://schema.broadsoft.com/xsi\" xmlns:xsi1=\"http://www.w3.org/2001/XMLSchema-instance\">"
-                + "<xsi:eventID>e-1</xsi:eventID><xsi:eventData xsi1:type=\"xsi:" + type + "\"><xsi:call><xsi:remoteParty>"
-                + "<xsi:name>Ann Lee</xsi:name><xsi:address>tel:+16505550101</xsi:address></xsi:remoteParty></xsi:call></xsi:eventData></xsi:Event>";
+            return Envelope("e-1", "<xsi:eventData xsi1:type=\"xsi:" + type + "\"><xsi:call><xsi:remoteParty>"
+                + "<xsi:name>Ann Lee</xsi:name><xsi:address>tel:+16505550101</xsi:address></xsi:remoteParty></xsi:call></xsi:eventData>");
+        }
+
+        [Theory]
+        [InlineData("CallReceivedEvent", CallDirection.Inbound)]
+        [InlineData("CallOriginatedEvent", CallDirection.Outbound)]
+        // A released call has no single direction and reads as Both.
+        [InlineData("CallReleasedEvent", CallDirection.Both)]
+        public void CallEventDataReadsTheEventAndItsDirection(string type, CallDirection direction)
+        {
+            var data = new CallEventData(Event(type));
+            Assert.Equal("e-1", data.EventId);
+            Assert.Equal(direction, data.CallDirection);
+            // "tel:+" is stripped, so "tel:+16505550101" reads as "16505550101".
+            Assert.Equal("16505550101", data.PhoneNumber);
+            Assert.Equal("Ann Lee", data.CallerName);
         }
 
         [Fact]
-        public void CallEventDataReadsTheEventAndItsDirection()
+        public void CallEventDataWithoutEventDataHasEmptyNumberAndName()
         {
-            var inbound = new CallEventData(Event("CallReceivedEvent"));
-            Assert.Equal("e-1", inbound.EventId);
-            Assert.Equal(CallDirection.Inbound, inbound.CallDirection);
-            // "tel:+" is stripped, so "tel:+16505550101" reads as "16505550101".
-            Assert.Equal("16505550101", inbound.PhoneNumber);
-            Assert.Equal("Ann Lee", inbound.CallerName);
-            Assert.Equal(CallDirection.Outbound, new CallEventData(Event("CallOriginatedEvent")).CallDirection);
-            // A released call has no single direction and reads as Both.
-            Assert.Equal(CallDirection.Both, new CallEventData(Event("CallReleasedEvent")).CallDirection);
-
             // Without eventData, the number and name are empty rather than null.
-            var noCall = new CallEventData("<xsi:Event xmlns:xsi=\"http://schema.broadsoft.com/xsi\"><xsi:eventID>e-2</xsi:eventID></xsi:Event>");
+            var noCall = new CallEventData(Envelope("e-2", string.Empty));
+            Assert.Equal("e-2", noCall.EventId);
             Assert.Equal(string.Empty, noCall.PhoneNumber);
             Assert.Equal(string.Empty, noCall.CallerName);
         }
